A player made of several Player-tagged colliders, such as a body and a separate foot sensor, counts as several entries when it walks into an ambiance trigger. Unless the trigger is set to fire once, the configured action is sent again for each collider, so a single step into the volume can repeat it. An entry should count only when no other Player-tagged collider is already inside, and the volume should be ready again once the last one has left. Colliders that are disabled or destroyed inside must not leave it blocked. Direct Trigger calls and the fire-once option should keep working as they do.

OnTriggerEnter asks two questions: is the collider tagged Player, and has a triggerOnce trigger already been spent. Nothing there knows whether the player is already inside. Unity reports an entry per collider, not per character, so the method treats each tagged collider as an arrival of its own.

Take a player with a body collider and a foot collider, both tagged Player, and triggerOnce off. The body crosses the boundary, hasTriggerred becomes true and Trigger runs. The foot crosses a moment later, the guard does not apply because triggerOnce is false, and Trigger runs again. One step in gives two actions. If the foot then dips out and back while the body stays put, that makes a third. With triggerOnce on, the guard hides all this, which is probably why it is easy to miss.

What I want is for an entry to mean that the volume goes from empty to occupied. That requires remembering who is inside, so I keep a list of the player colliders that have entered and take them out in OnTriggerExit. With the same player, the body makes the list one long and fires; the foot makes it two long and does not. The foot dipping out and in goes from two to one and back to two, so nothing fires. Once both have left, the list is empty and the next arrival fires again.

A plain counter would be shorter, but it depends on every entry being matched by an exit, and Unity does not promise that. A collider that is disabled or destroyed while overlapping may never report leaving. A counter would then stay above zero and the trigger would fall silent for good, which is worse than firing twice. A cooldown is no better: it needs a tuned duration and still misfires when the foot comes back late. Holding the colliders themselves lets me check whether each one is still there.

So before counting a newcomer I drop every recorded collider that is destroyed, disabled or on an inactive object. If a player is destroyed inside the volume and a fresh one walks in, the old record goes and the new entry fires. The comparison with null is the Unity one, which also holds for destroyed objects, and it has to come first because reading enabled on a destroyed collider would throw.

One more stale case is a collider that is recorded and yet enters again. That means an exit was missed, for instance because the trigger's own collider was switched off and on. The records are then out of date as a whole, so I clear them and treat the arrival as the first. With body and foot both recorded, the body re-entering clears the list and fires, and the foot following it finds one collider inside and stays quiet. The cost is that a volume built from several trigger colliders can still fire once per overlap with the same player collider, just as it does now. I prefer erring towards an extra action over a trigger that stops responding.

Deactivating the trigger object can lose exits in the same way, and the player may be elsewhere by the time it returns, so OnDisable empties the list. If only the component is disabled while somebody stands inside, the list is emptied too early and a second collider could fire afterwards. That is no worse than today's behaviour, so I accept it without a special case.

The occupancy check sits inside the tag check and ahead of the triggerOnce guard, so the list stays right even after a once-only trigger is spent. hasTriggerred keeps its meaning, since the first entry into an empty volume is still the one that sets it. Trigger is untouched, so code that calls it directly still sends the action whoever is inside. OnTriggerExit needs no tag check, because removing a collider that was never recorded does nothing, and skipping the check also copes with a tag that changes mid-visit. One visible consequence is that a second Player-tagged character joining the first no longer fires either; the action is the same shared one, so I count that as part of the same occupancy.

A play mode test should pin down four things: two tagged colliders entering together send one action, both leaving and one returning sends a second, a collider destroyed inside does not block the next arrival, and switching the trigger's collider off and on with the player inside fires again. The comment above the tag check and the file header both describe when an entry fires, so they have to state the new condition.

@@ -2,8 +2,10 @@
  * Sends one configured ambiance action to the shared AmbianceController when a Player-tagged
  * collider enters this trigger, or when Trigger is called directly. triggerType selects the
  * action. Most actions target currentZone, while Change starts newZone instead. With triggerOnce
- * set, only the first player entry fires.
+ * set, only the first player entry fires. A collider counts as an entry only while no other
+ * Player-tagged collider is inside, so a player built from several colliders fires once per visit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AmbianceTrigger : MonoBehaviour
@@ -24,6 +26,12 @@
     /// return early; without triggerOnce it has no effect.
     /// </summary>
     private bool hasTriggerred = false;
+
+    /// <summary>
+    /// Player-tagged colliders that entered and have not reported an exit. May hold stale entries
+    /// until the next player entry, because Unity does not report every exit.
+    /// </summary>
+    private readonly List<Collider> collidersInside = new List<Collider>();
     
     public void Trigger()
     {
@@ -68,10 +76,15 @@
     
     private void OnTriggerEnter(Collider other)
     {
-        // Only colliders tagged Player fire this. A direct Trigger call skips both the tag check
-        // and the once-only guard.
+        // Only colliders tagged Player fire this, and only when no other one is already inside.
+        // A direct Trigger call skips the tag check, the occupancy check and the once-only guard.
         if (other.CompareTag("Player"))
         {
+            if (!RegisterPlayerCollider(other))
+            {
+                return;
+            }
+
             if(triggerOnce && hasTriggerred)
             {
                 return;
@@ -81,4 +94,45 @@
             Trigger();
         }
     }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Colliders that were never recorded are ignored by Remove, so no tag check is needed.
+        collidersInside.Remove(other);
+    }
+
+    private void OnDisable()
+    {
+        // Exits can be missed while this object is inactive, so start empty next time.
+        collidersInside.Clear();
+    }
+
+    /// <summary>
+    /// Records a player collider that entered. Returns true if it is the only one inside.
+    /// </summary>
+    private bool RegisterPlayerCollider(Collider playerCollider)
+    {
+        if (collidersInside.Contains(playerCollider))
+        {
+            // Entering twice means an exit was missed, so none of the records can be trusted.
+            collidersInside.Clear();
+        }
+        else
+        {
+            collidersInside.RemoveAll(IsGone);
+        }
+
+        collidersInside.Add(playerCollider);
+        return collidersInside.Count == 1;
+    }
+
+    /// <summary>
+    /// True for a collider that was destroyed or switched off and may never report its exit.
+    /// </summary>
+    private static bool IsGone(Collider playerCollider)
+    {
+        return playerCollider == null
+            || !playerCollider.enabled
+            || !playerCollider.gameObject.activeInHierarchy;
+    }
 }
